Attachment sizes on legal proceedings can only be handled as a raw count. Anyone narrowing a search by file size has to type both limits as plain whole numbers, so "files over 2 MB" means working out 2097152 first, and a record offers its size only as that same bare number. Let a search say whether its size limits are in bytes, KB or MB, with one choice covering both ends, and let an attachment give its size as short readable text such as "1.5 MB". Searches that state no unit must behave exactly as they do now.

The record keeps its size in FileSize, a nullable int labelled "File Size" with a digits-only rule. Nothing there says what the number counts. An attachment size held as a whole int is probably the byte length of the uploaded file, and that is the one assumption everything below rests on. It deserves a check against whatever code fills the property on upload, and I want the property's own summary to state it from now on.

The search side has FileSize_1 and FileSize_2, also nullable ints with the same digits-only rule. In Search() each one is turned into text as it stands and passed through valNull with true as the second argument. So whatever the user types is what the query gets. If a user who is thinking in megabytes enters 2 as the lower limit, the query receives 2, and nearly every attachment passes that limit. To get what they meant they have to enter 2097152, which the form does nothing to help with.

The need is therefore for a unit that travels with the search. I want one optional property on the search class that applies to both limits. Two separate units would allow "from 500 KB to 2 MB", but they would break the GenericCompare rule on FileSize_2, which compares the two typed numbers directly: 2 is not greater than or equal to 500, so a sensible range would be refused. With one shared unit the typed numbers keep the same order as the sizes they stand for, and that rule stays correct without being touched.

For the unit itself I prefer an enum over a free string. A string would need parsing and a decision about "mb" against "MB", while an enum binds by name and can feed a drop-down directly. The name gets the entity's prefix, because a short general name in this namespace could collide with something that belongs to another attachment type. I give each member its byte count as its value, 1, 1024 and 1048576, so the factor lives in one place and both the search and the readable text draw on it.

An enum property can still be handed a number that matches no member, since numeric values convert to an enum without complaint. EnumDataType with an error message turns that into a validation error next to the other rules on the class. It accepts null, which matters because leaving the unit out has to remain legal. The Bind attribute on the search class excludes only SysDataSP, so the new property binds from a request without further work.

The conversion belongs in Search(), at the moment the text is built, and not in the setters of FileSize_1 and FileSize_2. Converting in a setter would depend on the order in which the binder fills the properties, and it would also show the user 2097152 when the form comes back after they typed 2. Keeping the typed value untouched and converting on the way out avoids both problems. A small private helper takes one limit and returns the text to send, so the two lines in Search() stay alike.

The awkward case in the conversion is size. The typed limit is an int, so 3000 with MB gives 3145728000, which is beyond int. Multiplying as int would wrap silently into a negative number, so the multiplication is done in long. An int times any of these factors is nowhere near the limit of long, so that step cannot overflow.

The result can still be larger than an int parameter would accept, and the query parameter is probably an int because FileSize is one. I cap the value at int.MaxValue, which is 2147483647. As an upper limit the cap means "no practical limit", because no recorded size can be greater. As a lower limit it can match only a file of exactly that size, which in practice is no file at all. Both are the honest reading of what was asked, and both are better than an error from the database.

With concrete values: FileSize_1 = 2 and FileSize_2 = 5 currently send 2 and 5. With the unit set to MB they send 2097152 and 5242880, with KB they send 2048 and 5120, and with no unit they send 2 and 5 as they do today. An explicit choice of Bytes gives the same text as leaving the unit empty, since its factor is 1. The limits remain exact points, so 2 to 2 MB covers one byte count and not everything that displays as "2.something MB"; I would leave it that way because widening the upper end would make "up to 2 MB" return files larger than 2 MB.

The readable text belongs on the entity as a method, not as another property. The class is a mapped entity, and an extra public property would have to be kept out of the mapping and might start appearing wherever records are serialised. A method avoids both questions, and a view or export calls it where it wants the text. FileSize itself keeps its type, label and value.

The text picks the largest unit that fits. Below 1024 it gives the plain count with "B", below 1048576 it uses KB, and from there on MB, with at most one decimal. There is no GB step, because an int stops just short of 2 GB and the step would only serve sizes from 1 GB up to there. A missing size gives an empty string, so a caller does not have to test for null before printing it.

One detail is worth getting right: I cut the decimal instead of rounding it. A file of 2097151 bytes is one byte short of 2 MB. Rounding would show "2 MB", yet a search from 2 MB would leave that file out, and the user would be looking at a contradiction. Cutting gives "1.9 MB", which agrees with the search. It also prevents 1048575 bytes from reading as "1024 KB"; it reads "1023.9 KB". An ordinary value such as 1572864 gives "1.5 MB". The number is formatted with the invariant culture, so the decimal point does not move with the server's regional settings.

Existing callers are not disturbed. The CRUD code reads FileSize from the record and writes it through valNull, and that property is unchanged. Search() keeps its signature, and a request that carries no unit leaves the property null. The search page will need a selector before users can benefit; until it has one, the pages behave as they do now.

A test should pin the search text first: no unit and Bytes give identical output for the same limits, MB turns 2 into 2097152, and 3000 with MB yields 2147483647 and never a negative number. Validation should accept a missing unit and reject an undefined one. For the text, the cases that matter are null, 0, 1023, 1024, 1048575, 1048576 and 2097151, because those sit on the edges where a wrong comparison or a rounding slip would show.

@@ -53,9 +53,34 @@
         [Required]
         public string Filename { get => filename; set => filename = value; }
 
+        /// <summary>File size in bytes</summary>
         [Display(Name = "File Size")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get => fileSize; set => fileSize = value; }
+
+        /// <summary>File size as readable text, e.g. "1.5 MB"; empty when no size is recorded</summary>
+        public string ToFileSizeText()
+        {
+            if (!FileSize.HasValue)
+            {
+                return "";
+            }
+
+            if (FileSize.Value < (int)LegalProceedingAttachmentSizeUnit.KB)
+            {
+                return FileSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " B";
+            }
+
+            LegalProceedingAttachmentSizeUnit unit = FileSize.Value < (int)LegalProceedingAttachmentSizeUnit.MB
+                ? LegalProceedingAttachmentSizeUnit.KB
+                : LegalProceedingAttachmentSizeUnit.MB;
+
+            // Cut instead of rounded: a file just short of 2 MB is not found by a search
+            // from 2 MB, so it must not be shown as "2 MB" either.
+            decimal size = Math.Floor(FileSize.Value * 10m / (int)unit) / 10m;
+
+            return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + unit.ToString();
+        }
 
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
@@ -258,6 +283,19 @@
     #endregion
 
     #region Search Class
+
+    /// <summary>Units for the size of a LegalProceedingAttachment; each value is the number of bytes in the unit</summary>
+    public enum LegalProceedingAttachmentSizeUnit
+    {
+        [Display(Name = "Bytes")]
+        Bytes = 1,
+
+        [Display(Name = "KB")]
+        KB = 1024,
+
+        [Display(Name = "MB")]
+        MB = 1048576
+    }
 
     /// <summary>Search class for Entity LegalProceedingAttachment</summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -290,6 +328,17 @@
         [MaxLength(250)]
         public string Filename_1 { get => filename1; set => filename1 = value; }
 
+        LegalProceedingAttachmentSizeUnit? fileSizeUnit;
+
+        /// <summary>
+        /// Unit of both FileSize_1 and FileSize_2; the limits are taken as bytes when it is not set.
+        /// One unit for both keeps the comparison of the two limits valid.
+        /// </summary>
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(LegalProceedingAttachmentSizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public LegalProceedingAttachmentSizeUnit? FileSizeUnit { get => fileSizeUnit; set => fileSizeUnit = value; }
+
+        /// <summary>Smallest file size to find, counted in FileSizeUnit</summary>
         [Display(Name = "FileSize")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get => fileSize1; set => fileSize1 = value; }
@@ -320,6 +369,7 @@
         [Display(Name = "Filename")]
         public string Filename_2 { get => filename2; set => filename2 = value; }
 
+        /// <summary>Largest file size to find, counted in FileSizeUnit</summary>
         [Display(Name = "FileSize")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -341,6 +391,27 @@
         string sysDataSP = global::A.OTWB.B(472606);
 
         public string SysDataSP { private get => sysDataSP; set => sysDataSP = value; }
+
+        /// <summary>Converts a file size limit from FileSizeUnit to bytes, as text for the search</summary>
+        string FileSizeLimitInBytes(int limit)
+        {
+            if (!FileSizeUnit.HasValue)
+            {
+                return limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Multiplied as long, because a limit in MB can easily exceed an int.
+            long bytes = limit * (long)FileSizeUnit.Value;
+
+            // FileSize is an int, so no attachment can be larger than int.MaxValue;
+            // capping the limit there keeps it a valid value without changing its meaning.
+            if (bytes > int.MaxValue)
+            {
+                bytes = int.MaxValue;
+            }
+
+            return bytes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public string Search()
         {
@@ -355,8 +426,8 @@
                 + (LegalProceedingFK_1.HasValue ? (global::A.OTWB.B(361297) + ErpWeb.Services.MyCode.Utils.valNull(LegalProceedingFK_1.ToString(), true)) : "")
                 + (LegalProceedingFK_2.HasValue ? (global::A.OTWB.B(361348) + ErpWeb.Services.MyCode.Utils.valNull(LegalProceedingFK_2.ToString(), true)) : "")
                 + (Filename_1 != null ? (global::A.OTWB.B(24225) + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false)) : "")
-                + (FileSize_1.HasValue ? (global::A.OTWB.B(24258) + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true)) : "")
-                + (FileSize_2.HasValue ? (global::A.OTWB.B(24291) + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true)) : "")
+                + (FileSize_1.HasValue ? (global::A.OTWB.B(24258) + ErpWeb.Services.MyCode.Utils.valNull(FileSizeLimitInBytes(FileSize_1.Value), true)) : "")
+                + (FileSize_2.HasValue ? (global::A.OTWB.B(24291) + ErpWeb.Services.MyCode.Utils.valNull(FileSizeLimitInBytes(FileSize_2.Value), true)) : "")
                 + (MimeType_1 != null ? (global::A.OTWB.B(24324) + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false)) : "")
                 + (Notes_1 != null ? (global::A.OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) : "")
                 + (AttachmentType_1.HasValue ? (global::A.OTWB.B(24357) + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) : "")
